Putting a connection in place takes up to three independent calls: switching EnableLegacyCommunication, subscribing to OnlineLegitimation, and ApplyConfiguration with an address or target interface. If the last one returns false or throws, the first two stay in force, so a failed attempt leaves the configuration in a state nobody asked for. Let callers hand the legacy mode, and optionally a legitimation handler, to ApplyConfiguration together with the address or target interface. If the configuration is not applied, both settings go back to what they were; on success they stay. Existing single-argument calls and the separate members must behave as today.

A caller who wants a working connection has three things to decide here: whether legacy communication is on, who answers the legitimation event, and which address or target interface to use. Each has its own member, and each member goes straight to the access layer. The setter of EnableLegacyCommunication writes the attribute at once, the add accessor of OnlineLegitimation subscribes at once, and ApplyConfiguration carries nothing but its single argument.

That is fine while everything succeeds. The weak spot is the last step, because ApplyConfiguration can say no. It returns a bool that comes directly from the invoked function, and a remote call can also throw. Neither outcome has any effect on the two earlier steps, since the wrapper treats them as unrelated. Every caller who cares has to read the old flag, remember whether a handler was subscribed, and undo both on two different failure paths.

Take a configuration whose flag is false. The caller sets EnableLegacyCommunication to true, subscribes a handler and calls ApplyConfiguration with an address, and the function returns false. Today the caller gets false, the flag reads true, and the handler is still subscribed. A later attempt that says nothing about legacy mode then runs with legacy mode on. With the combined call, the caller still gets false, but the flag is written back to false and the handler is unsubscribed.

The second example is the exception. With the same starting point, suppose the remote function throws. At present the exception reaches the caller and the flag stays true. In the new form the same exception reaches the caller, but only after the flag is back at false and the handler is gone.

I make this an extension of ApplyConfiguration because that is the step whose result decides whether the other settings should survive. Both the address and the target interface variant get a form with the legacy flag and a form with the flag plus a handler. The shorter form simply passes null for the handler, so there is one path to reason about.

I consider changing the existing single-argument overloads so that they remember recent writes and revert them, and reject it. It would need local state in a wrapper that is documented as caching nothing, and it would alter what current callers get. The configuration is handed out through Configuration properties on the upload and fingerprint providers, so people rely on it in several places. The plain overloads therefore still make one remote call with one argument.

A disposable scope object is another option, but it puts the decision in the wrong hands. The caller would have to remember to confirm success, and forgetting would revert a good configuration. The bool from the remote function already answers the question, so the method can act on it directly.

The declared parameter type matters and must not get lost when the two variants share code. The existing comments say that it selects the remote overload and that a null argument is still dispatched by it. So the shared invocation takes the Type explicitly from each public overload instead of calling GetType on the argument. A null address still goes out as ConfigurationAddress, and a null target interface as ConfigurationTargetInterface.

The combined call reads the flag first and writes only when the requested value differs. If the flag is already true and true is requested, there is no write and nothing to put back. This spares a pointless remote write and keeps the undo honest: it touches the flag only if this call changed it. If the write itself throws, the call has recorded no change, so it attempts no restore.

The handler is subscribed before the remote function runs, because I cannot rule out that legitimation is requested while the configuration is being applied. On success it stays subscribed, exactly as if it had been attached through the event, and the caller detaches it through the event later. One point still has to be checked: if the same handler was already subscribed before a failing call, which of the two subscriptions Unsubscribe takes away is up to the access layer. Subscribing once per handler avoids the question, and the remarks tell callers that each successful call subscribes again.

The undo can fail as well, and the two failure paths deserve different answers. When the remote function throws, that exception explains what went wrong, so a second one raised while restoring is swallowed and the first is rethrown. When the function returns false, no other exception is in flight, so a failed restore is allowed to surface. Returning a bare false there would claim that the settings are back when they are not. Within the restore itself, the flag is written in a finally block, so a failing Unsubscribe does not prevent it.

This is not a transaction on the remote side. If someone else changes the flag between the first read and the restore, the value read at the start wins. I accept that, because the access layer calls used here offer nothing for locking, and a single caller configuring its own connection is probably the normal case.

The names EnableLegacyCommunication and OnlineLegitimation are now needed in more than one spot each, and, like ApplyConfiguration, they have to match what the remote side knows. I keep each as a private constant with the same text, used by both the individual members and the combined path. The comment that speaks of two overloads would become false, so the explanation of type-based dispatch moves to the shared invocation, where it applies to every variant.

Tests should cover both target kinds with a result of true, a result of false and a throwing function. After true, the flag has the requested value and the handler is subscribed; after the other two, the flag is back and the handler is gone. Further cases worth pinning are a request equal to the current flag, which must produce no write, a null handler, which must produce no subscription, and an Unsubscribe that throws, after which the flag must still be restored. A check that the single-argument overloads neither read nor write the flag guards existing callers.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents an engineering object providing basic functionality for handling connection configuration data
     /// </summary>
+    /// <remarks>
+    /// The legacy mode, the legitimation handler and the address or target interface can be set one
+    /// by one, or together through the ApplyConfiguration overloads that accept all of them. Those
+    /// overloads put the earlier settings back when the configuration is not applied.
+    /// </remarks>
     [DebuggerNonUserCode]
     [SecuritySafeCritical]
     public sealed class ConnectionConfiguration : IEngineeringObject, IInternalObjectAccess, IEquatable<object>
@@ -21,6 +26,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [SecurityCritical]
         private readonly InternalObjectAccess m_InternalAccess;
+
+        // These names must match what the access layer knows. They are shared by the individual
+        // members and by the combined ApplyConfiguration overloads.
+        private const string EnableLegacyCommunicationName = "EnableLegacyCommunication";
+        private const string OnlineLegitimationName = "OnlineLegitimation";
+        private const string ApplyConfigurationName = "ApplyConfiguration";
 
         [SecurityCritical]
         internal ConnectionConfiguration(InternalObjectAccess internalAccess)
@@ -214,14 +225,18 @@
         /// <summary>
         /// Returns the value of the legacy indicator attribute
         /// </summary>
+        /// <remarks>
+        /// A value set here stays in force even if a later ApplyConfiguration fails. Pass the value to
+        /// ApplyConfiguration instead to have it put back in that case.
+        /// </remarks>
         public bool EnableLegacyCommunication
         {
             // Each get and set goes to the access layer by attribute name, so a read after a write
             // returns whatever the remote side now holds.
             [SecuritySafeCritical]
-            get { return m_InternalAccess.GetAttribute<bool>("EnableLegacyCommunication"); }
-            [SecuritySafeCritical]
-            set { m_InternalAccess.SetAttribute("EnableLegacyCommunication", value); }
+            get { return m_InternalAccess.GetAttribute<bool>(EnableLegacyCommunicationName); }
+            [SecuritySafeCritical]
+            set { m_InternalAccess.SetAttribute(EnableLegacyCommunicationName, value); }
         }
 
         /// <summary>
@@ -241,14 +256,18 @@
         /// <summary>
         /// This delegate handles the OnlineLegitimation event
         /// </summary>
+        /// <remarks>
+        /// A handler that was passed to a successful ApplyConfiguration is subscribed to this event
+        /// and is removed through it like any other handler.
+        /// </remarks>
         public event OnlineConfigurationDelegate OnlineLegitimation
         {
             // Subscription is forwarded by the event name "OnlineLegitimation"; handlers are not
             // kept in a local delegate field, so removal also goes through the access layer.
             [SecuritySafeCritical]
-            add { m_InternalAccess.Subscribe(value, "OnlineLegitimation"); }
-            [SecuritySafeCritical]
-            remove { m_InternalAccess.Unsubscribe(value, "OnlineLegitimation"); }
+            add { m_InternalAccess.Subscribe(value, OnlineLegitimationName); }
+            [SecuritySafeCritical]
+            remove { m_InternalAccess.Unsubscribe(value, OnlineLegitimationName); }
         }
 
         #endregion
@@ -256,30 +275,81 @@
         #region Functions
 
         /// <summary>
-        /// The two overloads share the function name "ApplyConfiguration" and differ only in the
-        /// declared parameter type, which selects the remote overload; passing null still
-        /// dispatches by that type.
-        /// </summary>
+        /// Applies an address without touching the legacy mode or the legitimation handlers
+        /// </summary>
+        /// <param name="address">Address to apply</param>
+        /// <returns>Result of the invoked function</returns>
         [SecuritySafeCritical]
         public bool ApplyConfiguration(ConfigurationAddress address)
         {
-            // The bool result comes from the invoked function; this wrapper adds no meaning of its
-            // own to it.
-            return m_InternalAccess.InvokeFunc<bool>("ApplyConfiguration", new List<KeyValuePair<Type, object>>
-            {
-                new KeyValuePair<Type, object>(typeof(ConfigurationAddress), address),
-            });
-        }
-
+            return InvokeApplyConfiguration(typeof(ConfigurationAddress), address);
+        }
+
+        /// <summary>
+        /// Applies an address together with the legacy mode
+        /// </summary>
+        /// <param name="address">Address to apply</param>
+        /// <param name="enableLegacyCommunication">Legacy mode to use for the connection</param>
+        /// <returns>Result of the invoked function; if false, the legacy mode is put back</returns>
+        [SecuritySafeCritical]
+        public bool ApplyConfiguration(ConfigurationAddress address, bool enableLegacyCommunication)
+        {
+            return ApplyWithSettings(typeof(ConfigurationAddress), address, enableLegacyCommunication, null);
+        }
+
+        /// <summary>
+        /// Applies an address together with the legacy mode and a legitimation handler
+        /// </summary>
+        /// <param name="address">Address to apply</param>
+        /// <param name="enableLegacyCommunication">Legacy mode to use for the connection</param>
+        /// <param name="legitimationHandler">Handler for OnlineLegitimation, or null for none</param>
+        /// <returns>Result of the invoked function; if false, both settings are put back</returns>
+        /// <remarks>
+        /// After success the handler stays subscribed; each successful call subscribes it again.
+        /// </remarks>
+        [SecuritySafeCritical]
+        public bool ApplyConfiguration(ConfigurationAddress address, bool enableLegacyCommunication, OnlineConfigurationDelegate legitimationHandler)
+        {
+            return ApplyWithSettings(typeof(ConfigurationAddress), address, enableLegacyCommunication, legitimationHandler);
+        }
+
+        /// <summary>
+        /// Applies a target interface without touching the legacy mode or the legitimation handlers
+        /// </summary>
+        /// <param name="targetInterface">Target interface to apply</param>
+        /// <returns>Result of the invoked function</returns>
         [SecuritySafeCritical]
         public bool ApplyConfiguration(ConfigurationTargetInterface targetInterface)
         {
-            // The parameter is declared as ConfigurationTargetInterface so that the
-            // target-interface overload is chosen rather than the address one.
-            return m_InternalAccess.InvokeFunc<bool>("ApplyConfiguration", new List<KeyValuePair<Type, object>>
-            {
-                new KeyValuePair<Type, object>(typeof(ConfigurationTargetInterface), targetInterface),
-            });
+            return InvokeApplyConfiguration(typeof(ConfigurationTargetInterface), targetInterface);
+        }
+
+        /// <summary>
+        /// Applies a target interface together with the legacy mode
+        /// </summary>
+        /// <param name="targetInterface">Target interface to apply</param>
+        /// <param name="enableLegacyCommunication">Legacy mode to use for the connection</param>
+        /// <returns>Result of the invoked function; if false, the legacy mode is put back</returns>
+        [SecuritySafeCritical]
+        public bool ApplyConfiguration(ConfigurationTargetInterface targetInterface, bool enableLegacyCommunication)
+        {
+            return ApplyWithSettings(typeof(ConfigurationTargetInterface), targetInterface, enableLegacyCommunication, null);
+        }
+
+        /// <summary>
+        /// Applies a target interface together with the legacy mode and a legitimation handler
+        /// </summary>
+        /// <param name="targetInterface">Target interface to apply</param>
+        /// <param name="enableLegacyCommunication">Legacy mode to use for the connection</param>
+        /// <param name="legitimationHandler">Handler for OnlineLegitimation, or null for none</param>
+        /// <returns>Result of the invoked function; if false, both settings are put back</returns>
+        /// <remarks>
+        /// After success the handler stays subscribed; each successful call subscribes it again.
+        /// </remarks>
+        [SecuritySafeCritical]
+        public bool ApplyConfiguration(ConfigurationTargetInterface targetInterface, bool enableLegacyCommunication, OnlineConfigurationDelegate legitimationHandler)
+        {
+            return ApplyWithSettings(typeof(ConfigurationTargetInterface), targetInterface, enableLegacyCommunication, legitimationHandler);
         }
 
         #endregion
@@ -317,5 +387,92 @@
         }
 
         #endregion
+
+        #region Apply helpers
+
+        /// <summary>
+        /// All overloads share one function name; the declared parameter type selects the remote
+        /// overload, so passing null still dispatches by that type.
+        /// </summary>
+        [SecurityCritical]
+        private bool InvokeApplyConfiguration(Type targetType, object target)
+        {
+            // The bool result comes from the invoked function; this wrapper adds no meaning of its
+            // own to it.
+            return m_InternalAccess.InvokeFunc<bool>(ApplyConfigurationName, new List<KeyValuePair<Type, object>>
+            {
+                new KeyValuePair<Type, object>(targetType, target),
+            });
+        }
+
+        /// <summary>
+        /// Makes the settings, applies the target and undoes the settings if it is not applied.
+        /// </summary>
+        [SecurityCritical]
+        private bool ApplyWithSettings(Type targetType, object target, bool enableLegacyCommunication, OnlineConfigurationDelegate legitimationHandler)
+        {
+            bool previousLegacy = m_InternalAccess.GetAttribute<bool>(EnableLegacyCommunicationName);
+            bool legacyChanged = false;
+            bool handlerSubscribed = false;
+            bool applied;
+
+            try
+            {
+                if (previousLegacy != enableLegacyCommunication)
+                {
+                    m_InternalAccess.SetAttribute(EnableLegacyCommunicationName, enableLegacyCommunication);
+                    legacyChanged = true;
+                }
+
+                // Subscribed before the call, in case legitimation is requested while applying.
+                if (legitimationHandler != null)
+                {
+                    m_InternalAccess.Subscribe(legitimationHandler, OnlineLegitimationName);
+                    handlerSubscribed = true;
+                }
+
+                applied = InvokeApplyConfiguration(targetType, target);
+            }
+            catch
+            {
+                try
+                {
+                    RestoreSettings(legacyChanged, previousLegacy, handlerSubscribed, legitimationHandler);
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one the caller has to see, so it is rethrown below.
+                }
+
+                throw;
+            }
+
+            // No other exception is pending here, so a failing restore reaches the caller.
+            if (!applied)
+                RestoreSettings(legacyChanged, previousLegacy, handlerSubscribed, legitimationHandler);
+
+            return applied;
+        }
+
+        /// <summary>
+        /// Undoes only those settings that the failed call has really made.
+        /// </summary>
+        [SecurityCritical]
+        private void RestoreSettings(bool legacyChanged, bool previousLegacy, bool handlerSubscribed, OnlineConfigurationDelegate legitimationHandler)
+        {
+            try
+            {
+                if (handlerSubscribed)
+                    m_InternalAccess.Unsubscribe(legitimationHandler, OnlineLegitimationName);
+            }
+            finally
+            {
+                // The legacy mode is put back even if the handler could not be unsubscribed.
+                if (legacyChanged)
+                    m_InternalAccess.SetAttribute(EnableLegacyCommunicationName, previousLegacy);
+            }
+        }
+
+        #endregion
     }
 }
